When a search yields more than one portion, every portion is the same list object, emptied as soon as the next one is requested. Anyone who collects the portions, or reads one after moving on, finds rows missing or replaced, without any error. Each portion should keep exactly the rows it was yielded with, however late it is read, both through Find and through the public Search. Portion sizes, row order, the rule that a row counts once, and the element type should stay as they are. The comments should describe the new guarantee.

Find creates one list, portion, before it walks m_Rows, and hands that list to the private Search helper for every row and column it tests. The helper adds a matching row, and when the count equals max_portion_size it yields the list and then calls portion.Clear() as soon as enumeration resumes. The rows left over at the end go out in that same list. So a search with several portions yields one object several times, and each request for the next portion destroys the contents of the previous one.

The doc comment on the helper admits this and asks that a portion's rows be read before the next is requested. That warning sits on a private method, while the people who need it call Find or the public Search. The latter returns an IEnumerable<object>, which invites a ToList() or a LINQ chain, and those are exactly the uses that break. Nothing throws; the rows are simply gone, which makes the mistake hard to notice.

Take 23 matching rows and a portion size of 10, the same figures the comment near the end of Find uses. Collecting Search("x").ToList() today gives three entries that all point to one list, and that list holds only rows 21 to 23. With exactly 20 matches it is worse: there are two entries, both pointing to a list that was cleared after the second portion and never refilled, so the caller sees no rows at all. With the change the first case gives three lists of 10, 10 and 3 rows, and the second gives two lists of 10.

Callers that copy rows out at once do not see this. I know of a test that loops over Find("моск") and calls AddRange on each portion, which works now and has to keep working. It also declares the loop variable as List<DataRow>, so the yielded object must remain exactly that type and not become an array or a read-only wrapper. Another test puts this class behind a SearchThread and an AsynchronousDispatcher. Such a pair probably passes portions to another thread, where a list being cleared during a read would be a race, though that still has to be checked in those classes.

The cause is that the list is reused, so the cure is to start a new list once a portion has been yielded. The helper cannot do that as it stands. It receives the list as an ordinary argument, so assigning a new one inside it would not reach Find, and C# does not allow ref parameters on an iterator. The list therefore has to be replaced in Find, which owns the variable.

The smallest alternative is to yield a copy of the list from the helper and keep clearing the original. It would work, but it copies every full portion for no gain and keeps the awkward split in which one method fills a list that another one owns. That split is also why Find needs both the found flag and the before count: a row that fills the portion is signalled through the yield, and any other matching row only through the changed count. I prefer to let the helper answer one question, whether this row matches in this column, and to do the collecting in a single place.

So the helper becomes IsMatch, returning a bool from the same expression as before: the same integer parse to choose index or name, the same lower-casing and the same IndexOf test. In Find, the branch without configured columns asks it about column "0", and the other branch asks it column by column and stops at the first hit. A row that matched is then added once, and when the count equals max_portion_size the list is yielded and the variable is pointed at a new one. The list already handed out is never touched again by the searcher.

The edge cases stay where they were. A row matching in both of two configured columns is still added once, because the loop breaks on the first match. The fullness test remains an equality check made after each addition, so a size that is never reached still gives a single portion at the end. When the matches fill the last portion exactly, the fresh list is empty and the check for a non-empty remainder suppresses it, just as the cleared list did. The cost is one list per full portion instead of one per search, and a consumer that drops each portion keeps nothing extra alive.

The comments have to move with the behaviour. The sentence about clearing becomes false and goes, while the part about "2" meaning the third column stays, because that rule is unchanged. The promise that a portion is left alone belongs on the public Find and Search, with a short mention in the header, so that callers can rely on it knowingly.

A test should collect all portions first and only then inspect them. With 23 matches it should check the sizes 10, 10 and 3, that the lists are different objects, and that joining them gives every matching row in table order. A second case with 20 matches should pin two full lists and no empty third one. A third should configure two columns that both match the same rows and confirm that no row appears twice, including the row that completes a portion, since that is the one the old flag existed for.

@@ -2,7 +2,8 @@
  * Runs a case-insensitive substring search over DataRow values and yields matches lazily in
  * portions of max_portion_size rows. With no columns configured, only column index 0 is tested;
  * otherwise each row counts once, on its first matching column. EndFind runs only after the whole
- * result has been enumerated.
+ * result has been enumerated. Every portion is a separate list that the searcher leaves alone once
+ * it has been yielded, so portions may be collected, or read after later ones were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,51 +34,45 @@
         }
         /// <summary>
         /// A column string that parses as an integer selects by index, otherwise by name, so "2"
-        /// means the third column, never a column named "2". The same list object is yielded each
-        /// time and cleared when enumeration resumes, so a portion's rows must be read before
-        /// asking for the next one.
+        /// means the third column, never a column named "2". Expects txt in lower case.
         /// </summary>
-        private IEnumerable Search(DataRow row,string column,string txt,ICollection<DataRow> portion)
+        private bool IsMatch(DataRow row,string column,string txt)
         {
             int i;
-            if ((int.TryParse(column,out i)?row[i]:row[column]).ToString().ToLower().IndexOf(txt)>=0)
-            {
-                portion.Add(row);
-                if (max_portion_size == portion.Count)
-                {
-                    yield return portion;
-                    portion.Clear();
-                }
-            }
+            return (int.TryParse(column,out i)?row[i]:row[column]).ToString().ToLower().IndexOf(txt)>=0;
         }
+        /// <summary>
+        /// Yields the matching rows in portions, each one a List of DataRow of its own. A portion
+        /// keeps its rows after the next one has been requested.
+        /// </summary>
         public IEnumerable Find(object otxt)
         {
             var txt = otxt.ToString().ToLower();
             var portion = new List<DataRow>();
             foreach (DataRow row in m_Rows)
             {
+                bool matched = false;
                 if (m_Columns == null || m_Columns.Count == 0)
                 {
-                    foreach (var obj in Search(row, 0.ToString(), txt, portion))
-                    {
-                        yield return obj;
-                    }
+                    matched = IsMatch(row, 0.ToString(), txt);
                 }
                 else
                 {
-                    bool found = false;
                     foreach (var column in m_Columns)
                     {
-                        int before = portion.Count;
-                        foreach (var obj in Search(row, column, txt, portion))
-                        {
-                            found = true;
-                            yield return obj;
-                        }
-                        // Stops at the first column that added the row, so a row matching in
-                        // several columns is added only once.
-                        if (found || portion.Count != before) break;
+                        matched = IsMatch(row, column, txt);
+                        // Stops at the first matching column, so a row matching in several
+                        // columns is added only once.
+                        if (matched) break;
                     }
+                }
+                if (!matched) continue;
+                portion.Add(row);
+                if (max_portion_size == portion.Count)
+                {
+                    yield return portion;
+                    // The yielded list now belongs to the caller, so it is replaced, not cleared.
+                    portion = new List<DataRow>();
                 }
             }
             // Yields the remainder: with 23 matches and a size of 10, the portions are 10, 10,
@@ -85,6 +80,10 @@
             if(portion.Count!=0)yield return portion;
             EndFind();
         }
+        /// <summary>
+        /// Yields the same portions as Find, typed as objects. They stay valid when collected, for
+        /// example with ToList.
+        /// </summary>
         public IEnumerable<object> Search(object objSearch) { return Find(objSearch).Cast<object>(); }
         public bool EnableSearch { get; set; } = true;
         public virtual void EndFind() { }
